When a device is identified on the wireless tab, the screen shows its serial code, type and picture, but nothing about whether the panel already holds it. The user still has to work out whether the device is enrolled and in which slot, then type the code again into the delete or the allocation controls. After a successful identification, an enrolled device should appear in the delete controls with its slot, type and picture. A device that is not enrolled should appear in the allocation serial code. Leftovers naming the same code in the other group should go.

Today `RfIdentificationHandler` accepts a reply only when the status is Done, the first argument is a `LernRFArgs` and `_postBack` is Identification. It then writes the serial code into `textBoxIdentificationSerialCode`, the type text into `labelAccessoryType` and the picture into `panelCDIIdentification`, and raises Finished. That is all it does. The file already has `GetIndexbyCommand`, which answers exactly the question the user has next: which slot of `_bank` holds this code. The identification flow never asks it. In the program this lookup is otherwise used right after the device text of an identified device is built, so the gap here is in the identification path, not in the lookup.

The need is practical. Identification is how an installer finds out what a physical device is before removing or enrolling it. With the present handler the installer reads the code off the identification box, decides alone whether it is enrolled, and retypes it into `textBoxDeleteSerialCode` or `textBoxAllocateSerialCode`. The screen already has everything needed to do that step.

I want a successful identification to carry the device over to whichever group acts on it next. If the bank holds the code, the delete group gets filled: the serial code in `textBoxDeleteSerialCode`, the slot in `labelDeleteIndex`, the type text from `GetDeviceText` in `labelDeleteAccessoryType`, and the picture through `PopulateCdiControl(panelCDIDelete, ...)`. If the bank does not hold it, the code goes into `textBoxAllocateSerialCode`. I put this in one private method called from the handler, between the identification picture and `FireFinishedEvent`. The dialog still closes last, after the controls are settled, and the handler keeps its existing order.

I considered leaving the allocation side alone and only filling the delete group. The two outcomes are symmetric from the user's point of view, though, and an unenrolled identified device is exactly what the allocation box is for. Setting `textBoxAllocateSerialCode.Text` raises `TextBoxAllocateSerialCodeTextChanged`. The constructor subscribes that handler after `InitializeGui` precisely so programmatic text during setup does not raise it. Here raising it is the point: the allocation group should react as if the code had been typed. That handler probably refreshes `panelCDIAllocation` through `PopulateCdiControl`, which is how the allocation picture is kept in step elsewhere in the window. Windows Forms raises TextChanged only on an actual change, so identifying the same device twice does nothing more the second time.

The key edge case is not knowing. `GetIndexbyCommand` returns -1 both when the code is not held and when `_bank` is null or the code fails `Validate` under accessory logic. If I treated every -1 as "not enrolled", a screen whose bank has not been loaded would push an enrolled device toward allocation. So the new method first checks `_bank == null` and the same `SerialCode(..., tagSerialLogic.Accessories).Validate()` test that the lookup uses. When either fails it touches neither group. Only after that does a -1 mean the code is not held, or that no holding item's name ends in a usable number; offering allocation in both of those cases is right.

Stale state needs care in both directions. Suppose a device was identified, found enrolled and put into the delete controls, then deleted, then identified again. Now the bank no longer holds it, but the delete controls still name it. In the not-enrolled branch, if `textBoxDeleteSerialCode` holds this same code, I empty the delete group. Conversely, after a device is allocated from the allocation box and then identified again, it is enrolled, and the allocation box would still offer it for a second slot. In the enrolled branch I blank `textBoxAllocateSerialCode` when it holds this code. Both checks compare against the identified code only. Anything else the user typed into either group is left alone, because overwriting unrelated input is worse than leaving it.

Emptying the delete group takes four steps: the text box, the two labels, and the picture panel through `ClearCdiControl`, so the old picture is disposed rather than orphaned. I give that its own small helper next to `ClearCdiControl`. That keeps the offering method readable and keeps the panel disposal in the one place that already does it correctly. The slot goes into `labelDeleteIndex` as the plain number `GetIndexbyCommand` yields. That is probably the same numbering the delete group shows when it is filled by hand, since both read the trailing number of the bank item name, but I still have to check that against the delete code.

Replies that are not accepted must not change either group. In the handler the early return for a null `_currentLernRf` or a pending allocation comes before the new call, so a cancelled identification leaves the delete and allocation controls exactly as they were. I mention that in the field's comment, because the field comment is where the reply rules are described. `RfAutomaticLearnHandler` does not change. It returns early on any reply that arrives while `_postBack` is not Allocation, and its `_postBack` handling stays as it is.

Take an example with a bank in which an item named ITEM12 holds a legal accessory code. Today, identifying that device fills the identification box, type label and picture, and the delete group keeps whatever it had. After the change, the same reply fills the identification controls as before. The delete box then holds the code, `labelDeleteIndex` reads 12, `labelDeleteAccessoryType` shows the same text as `labelAccessoryType`, the delete panel shows the picture, and the allocation box is emptied if it held that code.

A second example: a legal code that no bank item holds. Today the result is the same limited display. After the change, the allocation box receives the code, its TextChanged handler runs, and the delete group is emptied only if it was still naming that code. With `_bank` null, both examples behave exactly as today apart from nothing extra, since the method returns before looking anything up.

A code held by several items still resolves to the first item whose name ends in a usable number, because I reuse `GetIndexbyCommand` unchanged. Listing every slot in a label that is probably read back as one slot elsewhere would be riskier than useful. The lookup's own contract, including -1 for illegal codes and for a missing bank, stays as it is, so the other callers get what they get today.

The file header and the handler summary both describe what identification does. I extend both so they no longer claim the reply only fills the identification controls. Nothing public changes. The events, the IScreen members, the handler signatures and the bundles sent are untouched, and no request goes to the panel because of this; it works only on the bank already loaded.

A test should pin down five things. First, an accepted identification of a held code fills the delete group with the slot parsed from the item name. Second, a legal code that is not held lands in the allocation box. Third, a null bank or an illegal code changes neither group. Fourth, the delete group is emptied only when it holds the identified code, and the allocation box is blanked only in the same case. Fifth, a cancelled reply, or one arriving while an allocation is pending, leaves both groups untouched and still raises Canceled.

@@ -6,7 +6,9 @@
  * allocation reply is taken only while _postBack is Allocation; it sets the installation mode and
  * then queues a request that reads the allocation map back, built from the map commands in
  * _allocationIndexList. The accessory picture of a serial code comes from the CDI manager, and the
- * slot of an enrolled code is found by searching _bank.
+ * slot of an enrolled code is found by searching _bank. A successful identification also offers
+ * the device to the delete controls when _bank holds it, or to the allocation serial code when it
+ * does not.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,9 @@
         private TagAutoLernPostBack _postBack = TagAutoLernPostBack.Identification;             
         /// <summary>
         /// The device from the last identification reply. It is replaced by null on every reply
-        /// that is not Done, is empty, or does not carry LernRFArgs first.
+        /// that is not Done, is empty, or does not carry LernRFArgs first. Such a reply leaves the
+        /// delete and allocation controls as they are; only an accepted reply offers the device
+        /// to one of them.
         /// </summary>
         private LernRFArgs _currentLernRf = null;
         private readonly string _className;
@@ -502,7 +506,8 @@
 
         /// <summary>
         /// Reply of an identification request: the identified device is shown in the
-        /// identification controls; any other reply closes the dialog as cancelled.
+        /// identification controls and offered to the delete or allocation controls, depending on
+        /// whether it is enrolled; any other reply closes the dialog as cancelled.
         /// </summary>
         private void RfIdentificationHandler(tagPanelStatus status, List<object> arguments)
         {
@@ -522,7 +527,46 @@
             // PopulateCdiControl clears the panel first, so an earlier picture disappears even
             // when the new serial code is not legal.
             PopulateCdiControl(panelCDIIdentification, _currentLernRf.SN);
+            // The controls are settled before Finished closes the dialog, so the user sees the
+            // device where it can be acted on next.
+            OfferIdentifiedDevice(_currentLernRf);
             FireFinishedEvent();
+        }
+
+        /// <summary>
+        /// Carries an identified device over to the controls that act on it: an enrolled device
+        /// fills the delete controls with its slot, type and picture; a device that is not enrolled
+        /// fills the allocation serial code. Leftovers naming the same code in the other group are
+        /// withdrawn; anything else the user entered is kept.
+        /// </summary>
+        private void OfferIdentifiedDevice(LernRFArgs device)
+        {
+            // Without a bank, or for a code that is not legal, the enrolment cannot be told; both
+            // groups are left as they are rather than offering a code that may already be enrolled.
+            if (_bank == null || !new SerialCode(device.SN, tagSerialLogic.Accessories).Validate())
+                return;
+
+            int index = GetIndexbyCommand(device.SN);
+            if (index < 0)
+            {
+                // The delete controls may still hold this code from an identification made before
+                // it was deleted; they no longer name an enrolled device.
+                if (textBoxDeleteSerialCode.Text == device.SN)
+                    ClearDeleteControls();
+                // Setting the text raises the allocation box's TextChanged handler, just as typing
+                // the code would. Setting the same text again raises nothing.
+                textBoxAllocateSerialCode.Text = device.SN;
+                return;
+            }
+
+            // A code left in the allocation box from the learn that enrolled this device is
+            // withdrawn, so it is not offered for a second slot.
+            if (textBoxAllocateSerialCode.Text == device.SN)
+                textBoxAllocateSerialCode.Text = string.Empty;
+            textBoxDeleteSerialCode.Text = device.SN;
+            labelDeleteIndex.Text = index.ToString();
+            labelDeleteAccessoryType.Text = GetDeviceText(device.Type);
+            PopulateCdiControl(panelCDIDelete, device.SN);
         }
 
         /// <summary>
@@ -594,6 +638,18 @@
             foreach (Control control in container.Controls)
                 control.Dispose();
             container.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Empties the delete controls; the picture of the delete group is disposed through
+        /// ClearCdiControl.
+        /// </summary>
+        private void ClearDeleteControls()
+        {
+            textBoxDeleteSerialCode.Text = string.Empty;
+            labelDeleteIndex.Text = string.Empty;
+            labelDeleteAccessoryType.Text = string.Empty;
+            ClearCdiControl(panelCDIDelete);
         }
 
         /// <summary>
